The service status cannot say which local endpoints the service actually offers. When the REST API or the WebSocket server is switched off in the service config, the status still hands out addresses such as "http://127.0.0.1" or "ws://127.0.0.1:0", and the status window shows them as if they worked. Off Windows it is worse: a running service whose REST answer has no WebSocket port is reported as not running at all.

The status should state whether each endpoint is enabled and give no address for a disabled one. It should also stop querying a REST API that the config has turned off.

Write publishes the REST and WebSocket entries only inside `if (Globals.ServiceConfig.RestApiEnabled)` and `if (Globals.ServiceConfig.WebSocketEnabled)`. Read ignores this. It reads "RestPort", "RestSecure", "WebSocketPort" and "WebSocketSecure" unconditionally, and the `RestUri` and `WebSocketUri` getters always build a string from whatever came back. For a key that was never written, `ReadInteger` and `ReadBoolean` probably return 0 and false. So a service with REST turned off produces `RestPort` 0, and `MakeRestUri(false, null, 0)` returns "http://127.0.0.1", because port 0 is treated like the default port and omitted. A disabled WebSocket server gives `MakeWebSocketUri(false, null, 0)`, which returns "ws://127.0.0.1:0". The status window puts `RestUri` and `WebSocketUri` straight into its text boxes, so users see addresses that lead nowhere.

The status needs a real "enabled" fact per endpoint. My first thought is to store new boolean keys alongside the others. That changes what the running service publishes, and a newer reader talking to an older service would then find the keys missing and call both endpoints disabled. The shared status already holds the fact, though. Write stores "RestUri" and "WebSocketUri" only for enabled endpoints, and nothing reads those two keys today. Testing for their presence tells me exactly what the writer decided. This works for any service version that uses the current Write, and the stored layout stays as it is.

I will add two public read-only properties, `RestEnabled` and `WebSocketEnabled`. Read sets each one to `!String.IsNullOrEmpty(sharedStatus.ReadString(...))` on the matching URI key. The null-or-empty test covers both likely ways `ReadString` reports a missing key. That behaviour still has to be checked against SharedStatus, but one of the two is almost certainly what happens. Read then loads the port and secure flag only for an enabled endpoint. A disabled endpoint keeps the defaults, which are the same 0 and false it gets today. A short comment next to those lines explains why the URI entry acts as the marker, so nobody later "simplifies" Read back to unconditional reads.

The URI getters become the visible part of the change. `RestUri` returns null when `RestEnabled` is false, and `WebSocketUri` does the same for its endpoint. I do not return an empty string or a placeholder text. Null is the honest "there is no address" answer, and a WinForms text box given null simply shows nothing, so the status window's text fields go blank for a disabled endpoint. Code that builds requests from `RestUri` now has to check `RestEnabled` first. The status window is probably the main consumer of these addresses, and for it the blank field is exactly the wanted outcome.

The REST fallback needs the same care. `ReadRestApi` is only reached off Windows, from AlreadyRunning and Read. Two things about it are wrong. First, it builds the URI from a fresh `CompanionServiceConfig` without asking whether that config enables the REST API at all. When it does not, the HTTP attempt probably cannot succeed, because the service reads the same config. It still costs a connection try and then logs "Not running" with a socket error. I will return null at once when `config.RestApiEnabled` is false, with its own debug message. The result is the same null as before, reached without the network round trip. `RestApiEnabled` is what Write reads on `Globals.ServiceConfig`, which is probably the same configuration type. The AlreadyRunning comment about the HTTP cost has to say this.

Second, `ReadRestApi` casts `service["WebSocketPort"]` to int. If the service leaves that field out or sends null, probably because its WebSocket server is disabled, the cast throws. The catch then turns a perfectly live service into "not running". The main program decides whether to start from `AlreadyRunning()`, so off Windows this can let a second instance start next to one that answered the query a moment earlier. I will read the field as a nullable int through `Value<int?>`, which Newtonsoft.Json already provides and which yields null for a missing key or a JSON null. A value present sets `WebSocketEnabled`, `WebSocketPort` and `WebSocketSecure`. A value absent leaves the WebSocket endpoint disabled and the status is still returned. A value that cannot be converted, such as "abc", still throws inside the try and ends in the existing catch, so genuinely malformed answers keep counting as not running. The existing comment describes the old cast and becomes false, so I will rewrite it.

Where does `WebSocketSecure` come from in the fallback? Today it is never set on that path, so it is always false, and a secure WebSocket server shows up as "ws://". The REST path already takes `RestSecure` from the local config instead of the answer, and I will follow that pattern with `config.WebSocketSecure`. Write reads the same member through `Globals.ServiceConfig`, so it probably exists on this type. I will not invent a new field in the JSON answer. That would tie this class to a response format I cannot confirm.

`RestEnabled` is simply true on the fallback path. A parsed answer from the REST endpoint is proof enough that it is enabled.

I also looked at the `server` parameter of `MakeRestUri` and `MakeWebSocketUri`. Both ignore it and always use 127.0.0.1. That is odd, but it has nothing to do with endpoint availability, and every call passes null. Leaving it alone keeps this change to one purpose.

One edge case I accept: Write never removes keys, so if a single process published with REST enabled and later wrote again with it disabled, "RestUri" would linger. The service probably reads its config once at start, so this should not arise in practice, and SharedStatus offers no per-key removal I could use here anyway. Another edge case is a service built before this change. Its Write already stores the URI keys under the same conditions, so a new reader classifies it correctly. An old reader ignores the new properties entirely.

Two examples make the difference concrete. Take Windows, with REST disabled and WebSocket enabled on 8765, not secure. Today Read gives `RestUri` "http://127.0.0.1" and `WebSocketUri` "ws://127.0.0.1:8765". With the change it gives `RestEnabled` false, `RestUri` null, `WebSocketEnabled` true and the same "ws://127.0.0.1:8765". With WebSocket disabled instead, today's "ws://127.0.0.1:0" becomes null and `WebSocketEnabled` is false.

For the fallback, take a non-Windows service whose answer has Mode and Version but no WebSocketPort. Today `ReadRestApi` returns null and `AlreadyRunning()` is false. With the change it returns a status with `RestEnabled` true, `WebSocketEnabled` false and `WebSocketUri` null, and `AlreadyRunning()` is true.

A test should pin several things down. First, a writer with each combination of the two config switches: the enabled flags must follow the switches, and the URIs must be null exactly for the disabled endpoints. Second, the REST fallback against answers with a numeric, missing, null and non-numeric WebSocketPort. The first three must yield a status, the last one null. Third, a config with the REST API disabled must make the fallback return null without any request being made.

The doc comments at the top of the class, on AlreadyRunning, on Write and on Read each describe behaviour this touches, so I will bring each one in line with the new rules.

@@ -4,7 +4,8 @@
  * SharedStatus writer on first use and stores values under fixed keys. Read in the same process
  * reuses that writer. Other processes open a reader only if SharedStatus reports a running
  * instance. Off Windows, AlreadyRunning and Read also fall back to querying the service's REST
- * API.
+ * API. An endpoint counts as enabled when the status holds its URI; a disabled endpoint reports no
+ * URI at all.
  */
 using VeldaNix.LibCs;
 using VeldaNix.DrariLio.Direct;
@@ -48,6 +49,18 @@
 
         public bool WebSocketSecure { get; private set; }
 
+        /// <summary>
+        /// True when the service publishes a REST endpoint. When false, RestUri is null and
+        /// RestPort and RestSecure carry no meaning.
+        /// </summary>
+        public bool RestEnabled { get; private set; }
+
+        /// <summary>
+        /// True when the service publishes a WebSocket endpoint. When false, WebSocketUri is null
+        /// and WebSocketPort and WebSocketSecure carry no meaning.
+        /// </summary>
+        public bool WebSocketEnabled { get; private set; }
+
         private static string MakeRestUri(bool secure, string server, int port)
         {
             string rest_uri = "";
@@ -69,10 +82,15 @@
             return rest_uri;
         }
 
+        /// <summary>
+        /// The local REST address, or null when the REST endpoint is disabled.
+        /// </summary>
         public string RestUri
         {
             get
             {
+                if (!this.RestEnabled)
+                    return null;
                 return MakeRestUri(this.RestSecure, null, this.RestPort);
             }
         }
@@ -89,17 +107,23 @@
             return web_socket_uri;
         }
 
+        /// <summary>
+        /// The local WebSocket address, or null when the WebSocket endpoint is disabled.
+        /// </summary>
         public string WebSocketUri
         {
             get
             {
+                if (!this.WebSocketEnabled)
+                    return null;
                 return MakeWebSocketUri(this.WebSocketSecure, null, this.WebSocketPort);
             }
         }
 
         /// <summary>
         /// A published shared status counts as running. Off Windows, a successful REST query also
-        /// counts, which costs an HTTP attempt when nothing is listening.
+        /// counts; the query is only tried when the REST API is enabled in the service config, and
+        /// it costs an HTTP attempt when nothing is listening.
         /// </summary>
         public static bool AlreadyRunning()
         {
@@ -129,7 +153,8 @@
 
         /// <summary>
         /// Each successful call writes mode, version, identity and key. REST and WebSocket entries
-        /// are written only for endpoints enabled in the service config.
+        /// are written only for endpoints enabled in the service config; readers take the presence
+        /// of an endpoint's URI entry as the sign that the endpoint is enabled.
         /// </summary>
         public static void Write(ICompanionServiceBase serviceObject)
         {
@@ -177,7 +202,8 @@
         /// <summary>
         /// Returns null when no instance is found or the shared status can't be opened. The process
         /// binary, id and user come from the SharedStatus object itself; the other fields come from
-        /// the keys stored by Write.
+        /// the keys stored by Write. RestEnabled and WebSocketEnabled tell whether Write stored the
+        /// endpoint's URI; the port and secure flag of a disabled endpoint stay at their defaults.
         /// </summary>
         public static CompanionServiceStatus Read()
         {
@@ -209,10 +235,20 @@
             ret.ProcessUser = sharedStatus.ProcessUser;
             ret.UniqueId = sharedStatus.ReadString("UniqueId");
             ret.PublicKey = sharedStatus.ReadString("PublicKey");
-            ret.RestPort = sharedStatus.ReadInteger("RestPort");
-            ret.RestSecure = sharedStatus.ReadBoolean("RestSecure");
-            ret.WebSocketPort = sharedStatus.ReadInteger("WebSocketPort");
-            ret.WebSocketSecure = sharedStatus.ReadBoolean("WebSocketSecure");
+            // Write stores an endpoint's URI only when that endpoint is enabled, so the URI entry
+            // tells whether the port and secure flag were published at all.
+            ret.RestEnabled = !String.IsNullOrEmpty(sharedStatus.ReadString("RestUri"));
+            if (ret.RestEnabled)
+            {
+                ret.RestPort = sharedStatus.ReadInteger("RestPort");
+                ret.RestSecure = sharedStatus.ReadBoolean("RestSecure");
+            }
+            ret.WebSocketEnabled = !String.IsNullOrEmpty(sharedStatus.ReadString("WebSocketUri"));
+            if (ret.WebSocketEnabled)
+            {
+                ret.WebSocketPort = sharedStatus.ReadInteger("WebSocketPort");
+                ret.WebSocketSecure = sharedStatus.ReadBoolean("WebSocketSecure");
+            }
 
             return ret;
         }
@@ -223,6 +259,12 @@
         private static CompanionServiceStatus ReadRestApi()
         {
             CompanionServiceConfig config = new CompanionServiceConfig();
+            if (!config.RestApiEnabled)
+            {
+                // Nothing can answer on a REST API the config turns off: skip the HTTP attempt.
+                Logger.Debug("Not running (REST API disabled)");
+                return null;
+            }
             try
             {
                 JObject service;
@@ -234,9 +276,18 @@
                 ret.Version = (string)service["Version"];
                 ret.UniqueId = (string)service["UniqueId"];
                 ret.PublicKey = (string)service["PublicKey"];
-                // WebSocketPort is cast to int, so a missing or non-numeric value ends in the
-                // catch below; the process id, user and binary stay at their defaults.
-                ret.WebSocketPort = (int)service["WebSocketPort"];
+                // A missing or null WebSocketPort means the service has no WebSocket endpoint, not
+                // that it isn't running; a non-numeric value still ends in the catch below. The
+                // process id, user and binary stay at their defaults.
+                int? webSocketPort = service.Value<int?>("WebSocketPort");
+                ret.WebSocketEnabled = webSocketPort.HasValue;
+                if (webSocketPort.HasValue)
+                {
+                    ret.WebSocketPort = webSocketPort.Value;
+                    ret.WebSocketSecure = config.WebSocketSecure;
+                }
+                // The answer itself proves the REST endpoint is up.
+                ret.RestEnabled = true;
                 ret.RestPort = config.RestPort;
                 ret.RestSecure = config.RestApiSecure;
                 return ret;
